While a hold is running, the crosshair cursor lays its tip label and key cap again every time the hold value moves, though neither usually changes. In the same way, a new tip text rebuilds all the strokes. Each part should be renewed only when something it is drawn from has changed: the strokes for the cursor, hold, weapon ring, reach or view, and the tip for its text, key token, path or pad, cursor state, position or view. The under light must still cover strokes and tip together, and the picture should look as it does now.

Draw has a single guard for everything it paints. One long condition compares the cursor, the hold, the weapon radius, the reach, the tip version and four numbers of the view with what was last drawn. If any of them differs, the whole block runs: the strokes are rebuilt, both graphics are marked dirty, the ink box is read again, and LayTip is called.

That is correct but coarse. The hold is the input that moves most, because the attachment passes it through Set alongside the cursor state, and it probably climbs a little on each frame while a key is held. LayTip takes the view and two coordinates and no hold at all, so most of those calls put the same label and the same key cap back where they already are.

The waste also runs the other way. The tip version is in the condition, yet VisorCrosshairModel.Cursor is given the view, the cursor, the hold, the weapon radius and the reach, and nothing of the tip's text. When only the wording changes, the strokes are recomputed from identical arguments and the glow and ink meshes are dirtied for nothing.

The obvious small step is an if around the LayTip call, but that breaks the light. The box in _left, _top, _right and _bottom is first overwritten from InkBox and then grown by LayTip, once for the label and once for the key. If the strokes are renewed and LayTip is skipped, the box shrinks to the strokes and the light stops covering the tip. So the two kinds of paint cannot be separated until their boxes are.

I therefore give the strokes and the tip a box each, using a small private struct that starts at the first rectangle it is grown by, which is the rule Grow follows today. After either paint is renewed, JoinBoxes starts from the strokes' box, grows it by the tip's if there is one, and writes the result into the existing five fields. Those fields keep their names and meaning, so whatever reads them needs no change.

Keeping only the joined box and growing it further would be shorter, but wrong. A ring that gets smaller between two draws would leave the box at its largest past extent. Starting from the current strokes' box each time lets the joined box shrink as well as grow, as it does now.

The order inside Draw matters. The two coordinates the tip is laid at come out of VisorCrosshairModel.Cursor, so they are known only after the strokes are computed. I keep them in _tipX and _aimY and ask whether the tip is stale after the strokes have had their turn. If a change in the ring or the reach pushes the tip sideways, the new coordinate differs from _laidX and the tip is laid again in the same call. I do not need to know how the model derives that point; I only compare the answer.

The view needs remembering twice. DrawStrokes stores it in _drawnView, so by the time the tip is considered that field already equals the current view and could not reveal a change. The tip is also laid with the view as an argument, so it keeps its own copy in _laidView. SameView compares the same four members the condition compares today, CentreX, CentreY, GainX and GainY, so neither part becomes more or less sensitive to the projection.

The tip's test also takes in the token, path and pad held for the key cap. At present only _tip.Version stands for the tip's content. That version probably moves when these do, since they belong to the same row, but I would rather not depend on it. If a token went from E to F with the version still at 3, the present condition would see no difference and leave the old key standing; the new test compares the token itself and lays the tip.

Take a hold going from 0.40 to 0.41 with everything else equal. Today _hold differs from _drawnHold, so the strokes are rebuilt and LayTip runs. With the split, StrokesStale is true and the strokes are redrawn; if the model returns the same point, TipStale is false and the label and key stay untouched. Suppose the strokes' box is 900, 500 to 1020, 580 and the tip's is 1040, 530 to 1100, 548. The joined box is 900, 500 to 1100, 580, just as growing in sequence gives. If the strokes then reach left to 896, joining gives 896, 500 to 1100, 580, with the tip still covered.

Now take a tip version going from 3 to 4 while the cursor, hold, reach and view stand still. Today that redraws the strokes as well. Afterwards StrokesStale is false, TipStale is true, only LayTip runs, and its new rectangle is joined to the strokes' box already kept. A longer label widens the light and a shorter one narrows it, because LayTip empties _tipBox before laying anything. An absent tip leaves that box empty, so the light falls back to the strokes alone.

The first draw, and any draw after the paint was taken away, must do both. I read _drawn into a local before the strokes set it to true, and let it force each part. That keeps one flag in charge of absence, so the places that clear it today should need no second flag; it is worth confirming that each of them still clears _drawn. When the cursor is hidden but the view is good, the cursor state itself differs from _laidCursor, so the tip is taken through LayTip once and then left alone.

One thing is less eager than before. The key's ink comes from a style colour that takes part in no test, now or later. Today a running hold would refresh it by accident; afterwards only a real tip change does. That colour is probably fixed for as long as the paint stands, so I leave it out of the test and state in the comment on TipStale that anything LayTip reads has to join it.

A test should pin the independence and the union. Changing only the hold, with a point that stays put, should leave the label and key uncalled while the strokes are dirtied; changing only the tip should do the reverse. In both cases the light should receive the box covering strokes and tip, including after the strokes shrink and after the tip disappears. A move of the tip's point caused by the reach should lay the tip in the same Draw, and a repeated Draw with nothing changed should renew neither part but still check the light.

@@ -8,8 +8,9 @@
 {
     // <summary>
     // The cursor drawn at the crosshair: its strokes, a tip label and a key cap, on the frame's under layer.
-    // The strokes are redrawn only when the cursor, the hold, the reach, the tip or the view changes, and
-    // an under light covers the box the ink fills.
+    // The strokes are redrawn only when the cursor, the hold, the reach or the view changes, and the tip
+    // is laid again only when its text, its key, the cursor, its place or the view changes. An under light
+    // covers the box both fill.
     // </summary>
     internal sealed partial class VisorCrosshairCursor : IVisorHudLightOwner
     {
@@ -34,7 +35,26 @@
 
         private readonly VisorTipColumn _tip = new VisorTipColumn();
 
-        // The box the light is planted over.
+        // The box of one paint. It starts at the first rectangle it is grown by.
+        private struct PaintBox
+        {
+            internal Boolean Held;
+            internal Single Left, Top, Right, Bottom;
+
+            internal void Grow(Single left, Single top, Single right, Single bottom)
+            {
+                Left = Held ? Mathf.Min(Left, left) : left;
+                Top = Held ? Mathf.Min(Top, top) : top;
+                Right = Held ? Mathf.Max(Right, right) : right;
+                Bottom = Held ? Mathf.Max(Bottom, bottom) : bottom;
+                Held = true;
+            }
+        }
+
+        // The strokes and the tip keep a box each, so either can be renewed while the other stands.
+        private PaintBox _strokeBox, _tipBox;
+
+        // The box the light is planted over: the two above together.
         private Boolean _boxed;
         private Single _left, _top, _right, _bottom;
 
@@ -87,6 +107,14 @@
         private Int32 _drawnTip;
         private VisorPictureView _drawnView;
 
+        // Where the last strokes put the tip, and what the tip was last laid from.
+        private Single _tipX, _aimY;
+        private PromptCursorState _laidCursor;
+        private String _laidToken, _laidPath;
+        private Boolean _laidPad;
+        private Single _laidX, _laidY;
+        private VisorPictureView _laidView;
+
         internal void Set(PromptCursorState cursor, Single hold)
         {
             _cursor = cursor;
@@ -125,23 +153,24 @@
             // shows.
             Single weapon = _hold > 0f ? _reach.WeaponRadius : 0f;
             Single reach = _tip.Count > 0 ? _reach.Reach : 0f;
-            // Strokes are rebuilt only when one of these drawn inputs changes. Anything else the
-            // strokes come from must join this test, or the strokes go stale.
-            if (_drawn == false || _cursor != _drawnCursor || _hold != _drawnHold || weapon != _drawnWeapon || reach != _drawnReach || _tip.Version != _drawnTip || projection.CentreX != _drawnView.CentreX || projection.CentreY != _drawnView.CentreY || projection.GainX != _drawnView.GainX || projection.GainY != _drawnView.GainY)
-            {
-                _drawn = true;
-                _drawnCursor = _cursor;
-                _drawnHold = _hold;
-                _drawnWeapon = weapon;
-                _drawnReach = reach;
-                _drawnTip = _tip.Version;
-                _drawnView = projection;
-                VisorCrosshairModel.Cursor(_strokes, in projection, _cursor, _hold, weapon, reach, out Single centreX, out Single centreY);
-                _glow.SetVerticesDirty();
-                _ink.SetVerticesDirty();
-                // The box is read off the fresh strokes before the tip is laid.
-                _boxed = VisorCrosshairModel.InkBox(_strokes, out _left, out _top, out _right, out _bottom);
-                LayTip(in projection, centreX, centreY);
+            // Absent paint is laid whole. Otherwise each part is renewed only for its own inputs.
+            Boolean absent = _drawn == false;
+            Boolean strokes = absent || StrokesStale(in projection, weapon, reach);
+            if (strokes)
+            {
+                DrawStrokes(in projection, weapon, reach);
+            }
+
+            // Asked after the strokes, since they give the point the tip is laid at.
+            Boolean tip = absent || TipStale(in projection);
+            if (tip)
+            {
+                LayTip(in projection, _tipX, _aimY);
+            }
+
+            if (strokes || tip)
+            {
+                JoinBoxes();
             }
 
             // The light is checked on every call, not only on redraw, because the alpha moves
@@ -193,10 +222,51 @@
         private Boolean _keyLaid;
         private Single _keyLeft, _keyLine;
 
+        // Anything else the strokes come from must join this test, or the strokes go stale.
+        private Boolean StrokesStale(in VisorPictureView view, Single weapon, Single reach)
+        {
+            return _cursor != _drawnCursor || _hold != _drawnHold || weapon != _drawnWeapon || reach != _drawnReach || SameView(in view, in _drawnView) == false;
+        }
+
+        // Anything else LayTip reads must join this test, or the tip goes stale.
+        private Boolean TipStale(in VisorPictureView view)
+        {
+            return _tip.Version != _drawnTip || _cursor != _laidCursor || _token != _laidToken || _path != _laidPath || _pad != _laidPad || _tipX != _laidX || _aimY != _laidY || SameView(in view, in _laidView) == false;
+        }
+
+        private static Boolean SameView(in VisorPictureView one, in VisorPictureView other)
+        {
+            return one.CentreX == other.CentreX && one.CentreY == other.CentreY && one.GainX == other.GainX && one.GainY == other.GainY;
+        }
+
+        // Rebuilds the strokes and their box, and keeps the point they give for the tip.
+        private void DrawStrokes(in VisorPictureView view, Single weapon, Single reach)
+        {
+            _drawn = true;
+            _drawnCursor = _cursor;
+            _drawnHold = _hold;
+            _drawnWeapon = weapon;
+            _drawnReach = reach;
+            _drawnView = view;
+            VisorCrosshairModel.Cursor(_strokes, in view, _cursor, _hold, weapon, reach, out _tipX, out _aimY);
+            _glow.SetVerticesDirty();
+            _ink.SetVerticesDirty();
+            _strokeBox.Held = VisorCrosshairModel.InkBox(_strokes, out _strokeBox.Left, out _strokeBox.Top, out _strokeBox.Right, out _strokeBox.Bottom);
+        }
+
         // Lays the tip right of the cursor on the aim line: the tip row's label, then its key, each
-        // grown into the light box.
+        // grown into the tip's box, which is begun afresh.
         private void LayTip(in VisorPictureView view, Single tipX, Single aimY)
         {
+            _drawnTip = _tip.Version;
+            _laidCursor = _cursor;
+            _laidToken = _token;
+            _laidPath = _path;
+            _laidPad = _pad;
+            _laidX = tipX;
+            _laidY = aimY;
+            _laidView = view;
+            _tipBox = default(PaintBox);
             if (_tip.Count == 0 || _cursor == PromptCursorState.Hidden)
             {
                 _label.Show(false);
@@ -212,7 +282,7 @@
             _label.Show(row.LabelWidth > 0f);
             if (row.LabelWidth > 0f)
             {
-                Grow(tipX, baseline - VisorCrosshairTable.TipLabel.Cap, tipX + row.LabelWidth, baseline);
+                _tipBox.Grow(tipX, baseline - VisorCrosshairTable.TipLabel.Cap, tipX + row.LabelWidth, baseline);
             }
 
             // Only sheet mode gives a token; otherwise the label already carries it in brackets.
@@ -234,7 +304,7 @@
             _keyLaid = true;
             _keyLeft = left;
             _keyLine = line;
-            Grow(left, line - VisorTipsTable.CapAbove * 1.0152284f, left + _key.Width, line + VisorTipsTable.CapBelow * 1.0152284f);
+            _tipBox.Grow(left, line - VisorTipsTable.CapAbove * 1.0152284f, left + _key.Width, line + VisorTipsTable.CapBelow * 1.0152284f);
         }
 
         private void HideKey()
@@ -243,23 +313,20 @@
             _keyLaid = false;
         }
 
-        // Grows the box by a rectangle, or starts it there when there is none.
-        private void Grow(Single left, Single top, Single right, Single bottom)
-        {
-            if (_boxed == false)
-            {
-                _boxed = true;
-                _left = left;
-                _top = top;
-                _right = right;
-                _bottom = bottom;
-                return;
-            }
-
-            _left = Mathf.Min(_left, left);
-            _top = Mathf.Min(_top, top);
-            _right = Mathf.Max(_right, right);
-            _bottom = Mathf.Max(_bottom, bottom);
+        // Makes the light's box anew: the strokes' box, grown by the tip's when there is one.
+        private void JoinBoxes()
+        {
+            PaintBox box = _strokeBox;
+            if (_tipBox.Held)
+            {
+                box.Grow(_tipBox.Left, _tipBox.Top, _tipBox.Right, _tipBox.Bottom);
+            }
+
+            _boxed = box.Held;
+            _left = box.Left;
+            _top = box.Top;
+            _right = box.Right;
+            _bottom = box.Bottom;
         }
 
         private void Hide()
